The guard blocks a chat sender for ten seconds but gives callers no way to ask how much of that block remains. Let callers read the seconds left for a sender, zero when none applies, without affecting limiting, so that they can explain a silence.

The header says that running dry, or three invalid messages within ten seconds, blocks a sender for ten seconds, and the strike check calls Backoff when InvalidCount reaches InvalidLimit. The header mentions no way to ask about a block already in force. A caller wanting to show why someone has gone quiet would have to time it separately, and that copy could drift from the guard's own state.

I want a read-only query beside the other sender methods, taking the same sender and now arguments. Probing with a receive call is the wrong tool, because receiving is what the limiter meters. Exposing the raw BlockedUntil value would be smaller, but every caller would then have to do the subtraction and handle stale values. Returning seconds keeps that in one place, and zero serves as the plain "not blocked" answer.

Two edges decide the arithmetic. BlockedUntil outlives the block until the sender's next message, so a bare subtraction goes negative once the time has passed. A clock that moves backwards would make the remainder longer than a full backoff. I therefore bound the result between zero and BackoffSeconds. Unknown senders and invalid times also give zero, and the lookup adds no entry. The number speaks only about blocks; it does not promise that the next message will be accepted.

Suppose a third strike at 9 s blocks a sender until 19 s. Today there is nothing to call for the remainder; with the query, 12 s gives 7, while 19 s and 25 s both give 0, where plain subtraction would give -6 for the latter. If the clock reads 5 s, the answer is 10 and not 14. A test should pin those values, an unknown sender and a NaN time giving 0, and SenderCount staying unchanged after asking about a stranger. The header comment should mention the query too.

@@ -1,9 +1,9 @@
 /*
  * Per-sender token-bucket limiter for incoming chat. Each sender holds up to six tokens, refilled
  * at three per second. Running dry, or three invalid messages within ten seconds, blocks the
- * sender for ten seconds. State is kept for at most 250 senders; Retain drops those no longer
- * present and Clear resets everything. Times are caller-supplied seconds and must be finite and
- * non-negative.
+ * sender for ten seconds, and BlockedSeconds reports how much of that is left. State is kept for
+ * at most 250 senders; Retain drops those no longer present and Clear resets everything. Times are
+ * caller-supplied seconds and must be finite and non-negative.
  */
 namespace Beyond.Core;
 
@@ -76,6 +76,17 @@
         if (++state.InvalidCount >= InvalidLimit) Backoff(state, now);
     }
 
+    /// <summary>Seconds left on a sender's block, or zero when the sender is unknown or not blocked.
+    /// Asking never creates or changes state.</summary>
+    public double BlockedSeconds(ulong sender, double now)
+    {
+        if (!ValidTime(now) || !_senders.TryGetValue(sender, out var state)) return 0;
+        // BlockedUntil keeps its value until the sender's next message, so an expired block would
+        // come out negative. A clock that moves backwards must not report more than a full backoff.
+        var left = state.BlockedUntil - now;
+        return Math.Min(BackoffSeconds, Math.Max(0, left));
+    }
+
     /// <summary>Drops state for senders that are no longer members.</summary>
     public void Retain(ISet<ulong> members)
     {
